The diagnostic command only accepts a file path as its second argument. If a user passes a folder, such as an existing logs folder or `D:\out\`, the write fails. The report then quietly lands in the data folder instead. A folder should be accepted as the target, with the report saved inside it under its usual name.

Today `Run` takes `args[1]` as the output path whenever it is present, and otherwise uses `taskbar-diag.txt` beside the program. If that first write throws, it retries in `Program.Data`. So `--taskbar-diag D:\logs`, where `D:\logs` is an existing folder, makes `File.WriteAllText` throw. The report ends up in `Program.Data\taskbar-diag.txt`, and the user is only told through the "已保存" line. A folder that does not exist yet but is written with a trailing slash, like `D:\out\`, is treated as a file name and fails the same way. Pointing a diagnostic at a folder is the natural thing to do, so this needs to work.

I want the path decision in one small helper next to `Run`, so that `Run` just asks for the output file. I keep the existing write-then-fall-back structure as it is. A folder argument means either a path that already exists as a directory, or one ending in `\` or `/`. In both cases the report goes to `taskbar-diag.txt` inside it, and the folder is created if needed. A failed create is ignored, because the existing fallback to `Program.Data` still catches the write failure. Everything else is returned as a file path, just as before. With no second argument the path is still `Program.Base\taskbar-diag.txt`. I considered probing for a file extension instead, but that guesses wrongly for folders with dots and for extensionless file names.

One edge case comes from the usual Windows argument splitting. A quoted folder such as `"D:\my out\"` arrives as `D:\my out"`, because the backslash escapes the closing quote. A quote can never be part of a real path. So I treat a trailing quote as the lost trailing backslash, strip it, and handle the argument as a folder. Today that argument is an invalid path and also falls back to the data folder. With the change, it writes `D:\my out\taskbar-diag.txt`.

A test should pin down four cases. An existing directory gets `taskbar-diag.txt` appended. A non-existent path ending in a separator is created and gets the file name appended. A plain file path such as `C:\tmp\r.txt` comes back unchanged. With one argument, the result is beside the program. The comment in `Run` that describes the second argument also has to say it may be a folder.

@@ -153,6 +153,22 @@
         /// </summary>
         [System.Runtime.InteropServices.DllImport("kernel32.dll")] static extern bool AttachConsole(int pid);
 
+        /// <summary>
+        /// 输出文件路径：没有第二个参数时写在程序旁边；第二个参数是已有文件夹、以斜杠结尾，
+        /// 或以引号结尾（"D:\x\" 被命令行拆成 D:\x"）时，写进该文件夹里的 taskbar-diag.txt。
+        /// </summary>
+        static string OutputPath(string[] args)
+        {
+            if (args.Length < 2) return Path.Combine(Program.Base, "taskbar-diag.txt");
+            bool folder = args[1].EndsWith("\"");
+            string arg = args[1].TrimEnd('"');
+            folder = folder || arg.EndsWith("\\") || arg.EndsWith("/") || Directory.Exists(arg);
+            if (!folder) return arg;
+            // A failed create is left to the data-folder fallback in Run.
+            try { Directory.CreateDirectory(arg); } catch { }
+            return Path.Combine(arg, "taskbar-diag.txt");
+        }
+
         /// <summary>命令行入口：写文件并（如果是 windows 子系统程序）打印到控制台。</summary>
         internal static void Run(string[] args)
         {
@@ -176,9 +192,9 @@
             catch { }
 
             string text = Report();
-            // If a second argument is given, it is used as the output path. Otherwise the report
-            // goes next to the program.
-            string file = args.Length > 1 ? args[1] : Path.Combine(Program.Base, "taskbar-diag.txt");
+            // If a second argument is given, it names the output file or a folder to put
+            // taskbar-diag.txt in. Otherwise the report goes next to the program.
+            string file = OutputPath(args);
             try
             {
                 // UTF8Encoding(true) writes a byte order mark, which helps editors detect the
